Pages from this shop carry an option list in the right-hand column: named colour or style thumbnails. Today none of those pictures are collected. The scraper only builds group B, from the left image column, and group C, from the description. The A slot in the address and name lists is always empty, and the "A" picture setting has nothing to act on.

Group A should hold the named option images from the right column, with no duplicates. A picture already in group B should not be saved twice. When group A is turned off, the address list and the name list must still match line for line.

Right now `nr` declares `AJPG` and `AFiename` as empty strings and never touches them again. A comment says as much: the A group only takes up the first slot in the joined lists. `sfilename2` is therefore always empty, a newline, `BJPG`, a newline, then `CJPG`, and `Fuc.qu_tou_wei` presumably trims the empty front. There is a private `A_zhutu` in the class, but nothing calls it. Its markers, "分色分码" and an `options":[{"` JSON cut, do not match anything else this class cuts from the page. It is a leftover that never worked for this shop. So `usr.pic_bool("A")` is checked, but there is never any A content for it to keep or drop.

`B_zhanshi` shows that the page is split into a left column and a right column. It cuts from `<div class="zy_info_lt"><!---left start--->` and stops at `<div class="zy_info_rt"><!---right start--->`. That right-start marker is the obvious anchor for the option list. The left column's end comment is `<!---left end--->`, so the right column very probably closes with the matching `<!---right end--->`.

I will rewrite `A_zhutu` instead of adding a new method, because its name and the "A图提取代码" comment already say what it is for. It stays private and keeps its signature. If the right-start marker is not in the page at all, it returns "" at once. I check that with `IndexOf` rather than relying on how `tiqu` handles a missing start marker, because I do not know that behaviour for certain. When the marker is present, the text is cut from it forward. It is then trimmed at `<!---right end--->` and, as a safety stop, at `<!---宝贝详情 start---->`, which `miaoshu_html` uses as a description start. That keeps description pictures out of group A even if the right-end comment is missing. The chained alternative cuts in `miaoshu_html` suggest that `tiqu` with an empty start and a missing end marker leaves the text as it is, so a missing end marker costs nothing. That is probably true, but it still needs checking against `A0Fc.tiqu`.

Taking every picture in the right column would be wrong. That column almost certainly also holds shop badges, icons and code images. What sets an option picture apart is that it has a name, so I filter with a small pass over the `<img ...>` tags. A tag is kept only if it has a non-empty `alt` or `title`. If it has a `jqimg` attribute, that larger address replaces its `src`. A `src` already kept is skipped. The result is the kept tags, one per line, and it then goes through `ss.passjava` as the B HTML does.

I considered reusing the attribute swap from `B_zhanshi`. That swap turns every `src="http` into `title="`, so a thumbnail with no `jqimg` loses its `src` completely. For the left column that may be intended, but for option thumbnails it would drop every option that has no large image. So A handles each tag separately: only tags that carry `jqimg` are rewritten, and `B_zhanshi` stays exactly as it is.

The attribute reader matches whitespace, then the name, optional spaces, "=", and a quoted value, ignoring case. The leading whitespace keeps `src` from matching inside something like `data-src`. To rewrite a tag, I remove both the old `jqimg` and `src` attributes with `Regex.Replace`, using an empty replacement. Then I insert ` src="…"` straight after the first four characters, `<img`. This avoids putting a URL into a regex replacement string, where a `$` would be read as a group reference. The tag regex guarantees the match is at least five characters long, so the `Substring` calls are safe.

Here is one example. Say the right column holds `<img src="s1.jpg" jqimg="b1.jpg" alt="红色">`, then `<img src="s2.jpg" title="蓝色">`, then `<img src="code.png">`. Today all three are ignored and `AJPG` is "". With the new code, the first tag becomes `<img src="b1.jpg" alt="红色">` (the inserted `src` comes right after `<img`, spacing aside). The second is kept unchanged, and the third is dropped because it has no name. `jpg_to_url` then turns those two tags into the A address list, in whatever form it produces for B.

In `nr`, the A HTML is built first, but the A address list is only settled after B. The page may show the same picture as a large image on the left and as an option on the right, and `pub.fie_ddr` should not hold it twice. B is the established group, so the duplicate stays in B and is dropped from A. For this I add a helper that removes from one newline-separated list every line that also appears in another. It compares trimmed lines without regard to case, keeps the order of the first list, drops repeats within it and skips empty lines. `AFiename` is made with `Save_filename` under an "A" plus `usr.half_filename("颜色")` prefix, in the same pattern as B's "展示". It is built only from the list that remains after this step and only when that list is not empty, so the address and name lists are made from the same lines.

The save settings need one more change. Before, clearing `AJPG` when A was disabled was harmless because `AFiename` was always empty. Now, if I cleared only the addresses, `Fiename` would keep a block of A names in front of the B names while `sfilename2` had no A addresses. After the split, every name in `pub.fie_name` would then be paired with the wrong address. So a disabled A clears `AFiename` as well. B and C keep their current handling, because this task is about group A.

A second example shows the alignment. Suppose A yields "b1.jpg" and "s2.jpg", and B yields "b1.jpg" and "b3.jpg". The duplicate step leaves A with only "s2.jpg", and `AFiename` gets one name. If the A setting is off, both `AJPG` and `AFiename` are "". The joined lists then hold B's and C's entries, as today.

`nr1` only collects debugging text and is reset before each group. I append the A lines after B's so they follow the existing pattern, even though C resets it again. The header comment says "nr builds no A group", and that becomes false, so I rewrite that sentence to describe the right-column option list and the rule that B wins over A. The comment in `nr` about the empty A slot is replaced by one that explains why A is settled after B.

Callers will notice some differences. For any page with named option thumbnails, `pub.fie_ddr` and `pub.fie_name` now start with A entries when A is enabled. An "nr_check" run can now return "True" when only the option list has an http address, because the final `("(1" + sfilename2).IndexOf("http")` test now sees A's addresses too. `samlldh`'s routing, the `GetHttp`, title and price paths, the description, the written `miaoshu.html` and the ini file are not touched. Group C's files are still built only from C's content.

Tests should cover these cases. A page without the right-start marker leaves A empty and the lists as before. Unnamed images in the right column are ignored. A `jqimg` address wins over `src`. A `$` in an address survives the rewrite. An option that duplicates a B image appears once, in B. Disabling A empties both A lists, so the address and name arrays stay the same length.

@@ -1,7 +1,8 @@
 /*
  * Scrapes another shop's product page with the same command routing as the previous class, but it
- * fetches pages as UTF-8. nr builds no A group: image group B comes from the left image column and
- * group C from the detail section cut straight out of the page, with no extra request or cache. It
+ * fetches pages as UTF-8. Image group A is the list of named option thumbnails in the right column
+ * (a picture that is also in group B is kept in B only), group B comes from the left image column
+ * and group C from the detail section cut straight out of the page, with no extra request or cache. It
  * clears and then fills pub.fie_ddr and pub.fie_name, sets pub.path_df from the navigation link,
  * and writes miaoshu.html and the P ini file there when group C is enabled. Text work goes to a
  * new A0Fc per call.
@@ -132,11 +133,19 @@
             pub.path_df = daoh.load_path(loadfile.tulaodiset("0", "", ""), html_lianjie);
 
 
-            // There is no A group for this shop: AJPG and AFiename stay "" and only take up the
-            // first slot in the joined lists.
+            // Group A is the option list from the right column. Its address list and names are
+            // settled after group B, because an option picture that is also a shown picture is
+            // kept in B only.
             string AJPG = "";
             string AFiename = "";
             string nr1 = "";
+            string html_A = "";
+            html_A = A_zhutu(shtml, url);
+            if (html_A != "")
+            {
+                AJPG = jpg_to_url(html_A, url);
+                AJPG = Fuc.qu_tou_wei(AJPG, Environment.NewLine);
+            }
 
             string html_B = "";
             string BFiename = "";
@@ -150,6 +159,22 @@
             nr1 = "B_jpg:" + BJPG + Environment.NewLine;
             nr1 = nr1 + "B_html:" + html_B + Environment.NewLine;
 
+            // Drop A addresses already in B, then name only what is left so the A addresses and
+            // A names stay line for line.
+            AJPG = qu_chongfu(AJPG, BJPG);
+            if (AJPG != "")
+            {
+                AFiename = Save_filename(AJPG, "A" + usr.half_filename("颜色") + "_");
+                AFiename = Fuc.qu_tou_wei(AFiename, Environment.NewLine);
+            }
+            else
+            {
+                AFiename = "";
+            }
+            nr1 = nr1 + "A_jpg:" + AJPG + Environment.NewLine;
+            nr1 = nr1 + "A_fiename:" + AFiename + Environment.NewLine;
+            nr1 = nr1 + "A_html:" + html_A + Environment.NewLine;
+
 
             //第三部分是描述区
             string html_C = "";
@@ -195,7 +220,9 @@
             html_C2 = html_C2 + "{t}" + CFiename;
             html_C2_jpg = html_C2_jpg + "{t}" + CFiename;
             //保存设定
-            if (!usr.pic_bool("A")) { AJPG = ""; }
+            // A disabled A group clears its names too, otherwise every later name would pair with
+            // the wrong address after the split.
+            if (!usr.pic_bool("A")) { AJPG = ""; AFiename = ""; }
             if (!usr.pic_bool("B")) { BJPG = ""; }
             if (!usr.pic_bool("C")) { CJPG = ""; }
 
@@ -334,16 +361,75 @@
         //A图提取代码
         private string A_zhutu(string shtml, string url)
         {
-            string newtext = "";
-            newtext = tiqu(shtml, "<!-- 分色分码 -->", " <!-- 分色分码end -->");
-            newtext = tiqu(newtext, "options\":[{\"", "");
-            newtext = tiqu(newtext, "<!-- 地址区end -->", "");
-            newtext = tiqu(newtext, "", "letter02\">尺码</div>");
+            // Group A is the option list in the right column. A page without the right column
+            // marker has no option list and gives "".
+            string youlan = "<div class=\"zy_info_rt\"><!---right start--->";
+            if (shtml.IndexOf(youlan) < 0)
+            {
+                return "";
+            }
+            string newtext = shtml;
+            A0Fc ss = new A0Fc();
+
+            // Cut from the right column start, stop at its end marker, and never run into the
+            // description section.
+            newtext = tiqu(newtext, youlan, "");
+            newtext = tiqu(newtext, "", "<!---right end--->");
+            newtext = tiqu(newtext, "", "<!---宝贝详情 start---->");
+
+            newtext = A_xuanxiang(newtext);
             if (newtext == "")
             {
                 return "";
             }
+            newtext = ss.passjava(newtext);
             return newtext;
+        }
+        //A图选项：只留下有名字的选项小图
+        private string A_xuanxiang(string newtext)
+        {
+            // Only <img> tags with a non-empty alt or title count as options; badges, icons and
+            // code pictures without a name are left out. A tag whose address is already kept is
+            // skipped, so an option listed twice gives one picture.
+            string rr = "";
+            string yijing = Environment.NewLine;
+            MatchCollection tags = Regex.Matches(newtext, "<img[^>]*>", RegexOptions.IgnoreCase);
+            foreach (Match m in tags)
+            {
+                string tag = m.Value;
+                string mingzi = A_shuxing(tag, "alt");
+                if (mingzi == "") { mingzi = A_shuxing(tag, "title"); }
+                if (mingzi == "") { continue; }
+
+                tag = A_jqimg(tag);
+                string dizhi = A_shuxing(tag, "src");
+                if (dizhi == "") { continue; }
+                if (yijing.ToLower().IndexOf(Environment.NewLine + dizhi.ToLower() + Environment.NewLine) >= 0) { continue; }
+                yijing = yijing + dizhi + Environment.NewLine;
+                rr = rr + tag + Environment.NewLine;
+            }
+            return rr;
+        }
+        //读取img标签的属性值
+        private string A_shuxing(string tag, string name)
+        {
+            // The whitespace before the name keeps "src" from matching inside "data-src".
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+            if (!m.Success) { return ""; }
+            return m.Groups[1].Value.Trim();
+        }
+        //有jqimg大图时换成大图地址
+        private string A_jqimg(string tag)
+        {
+            // Only a tag with a jqimg address is rewritten; a thumbnail without one keeps its own
+            // src. The address is put in by position, not through a regex replacement, so a "$"
+            // in it stays as it is.
+            string datu = A_shuxing(tag, "jqimg");
+            if (datu == "") { return tag; }
+            tag = Regex.Replace(tag, "\\sjqimg\\s*=\\s*[\"'][^\"']*[\"']", "", RegexOptions.IgnoreCase);
+            tag = Regex.Replace(tag, "\\ssrc\\s*=\\s*[\"'][^\"']*[\"']", "", RegexOptions.IgnoreCase);
+            tag = tag.Substring(0, 4) + " src=\"" + datu + "\"" + tag.Substring(4);
+            return tag;
         }
         public string get_itemid(string url)
         {
@@ -434,6 +520,38 @@
 
             return url1688;
         }
+        //去掉和另一组重复的图片地址
+        private string qu_chongfu(string jpglist, string qitalist)
+        {
+            // Lines are trimmed and compared without regard to case. The order of jpglist is
+            // kept, a line repeated inside jpglist is kept once, and empty lines are dropped.
+            if (jpglist == null || jpglist == "") { return ""; }
+            string[] fenge = new string[] { Environment.NewLine };
+            string[] qita = (qitalist ?? "").Split(fenge, StringSplitOptions.None);
+            string[] hang = jpglist.Split(fenge, StringSplitOptions.None);
+            StringBuilder rr = new StringBuilder();
+            string yijing = Environment.NewLine;
+            foreach (string h in hang)
+            {
+                string dizhi = h.Trim();
+                if (dizhi == "") { continue; }
+                bool chongfu = false;
+                foreach (string q in qita)
+                {
+                    if (string.Equals(q.Trim(), dizhi, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chongfu = true;
+                        break;
+                    }
+                }
+                if (chongfu) { continue; }
+                if (yijing.ToLower().IndexOf(Environment.NewLine + dizhi.ToLower() + Environment.NewLine) >= 0) { continue; }
+                yijing = yijing + dizhi + Environment.NewLine;
+                if (rr.Length > 0) { rr.Append(Environment.NewLine); }
+                rr.Append(dizhi);
+            }
+            return rr.ToString();
+        }
         //把网页图片抽出来 变成一行一张图片
 
         public string jpg_to_url(string newtext, string uurl)
